The grid on the jobs form loses work silently. Activities or jobs picked into it, and quantities typed into it, vanish as soon as another node in the tree is selected, because the grid is rebuilt from the database without any warning. The "x" link in the caption does nothing at all, and closing the form discards edits the same way. Nothing shows whether there is anything left to save. The form should track unsaved grid changes and make them visible. Before the user switches node or closes, it should offer to save, discard or stay. After saving, the grid should show what was actually stored.

NodeSelect begins with grid1.Rows.Clear() and then fills the grid from jobacts when Type is "21", or from depjobs when it is "27". Its own comment admits the consequence: unsaved grid edits are lost when another node is selected. Rows go into the grid in two ways. Choose_SelectedIndexChanged adds them, and for type "27" the quantity column can be typed into. Both only reach the database when Save_Click runs, and Save_Click replaces every stored row for the selected node in one batch. Nothing links an edit to the moment of leaving the node. So a user who adds three activities and then clicks the next job in the tree has done nothing.

The Cls link label is styled as a close button, but InitializeComponent never attaches a LinkClicked handler to it. Clicking it does nothing. The form has no border, so that link is the obvious way out. Once it closes the form, closing becomes a second path that drops edits.

I want the form to know when the grid differs from what was loaded or last saved. The cleanest signal is the grid itself. CellValueChanged fires when a committed cell value changes, and UserDeletedRow fires when the user removes a row with the Delete key. The grid never sets AllowUserToDeleteRows, so that key probably works today. Choose_SelectedIndexChanged adds rows from code, so it marks the state itself as well. A private dirty flag holds the state.

The difficulty is that the form writes cells from code too. NodeSelect sets Cells[0], Cells[1] and Cells[2], and CellValueChanged fires for those programmatic writes just as it does for typing. A second flag, filling, is raised while the grid is being loaded. The change handler ignores events while it is up. At the end of loading, the dirty state is reset to clean. I also ignore a row index below zero, so header changes never count as edits.

I considered comparing the grid against a snapshot taken at load time instead of using a flag. That would catch the case where a user changes a quantity and then changes it back. But it needs a row-by-row comparison of Tags and quantities, which is more code for little gain. A flag matches how the form already thinks: Save replaces everything, so being dirty simply means Save has something to do.

The prompt belongs in the tree's BeforeSelect event. AfterSelect is already wired to NodeSelect, and by then it is too late, because the grid is about to be cleared. BeforeSelect carries a Cancel flag, so "stay here" becomes possible. The handler first calls grid1.EndEdit(). A quantity still being typed into is then committed, which fires CellValueChanged and counts as an edit. Only after that does it ask. The message follows the pattern Tnew_Click already uses: Arabic text by default, English when App.Lang is 1, with the node's text in it. Yes saves and moves on, No drops the edits and moves on, and Cancel keeps the current node. Re-selecting the node already shown is skipped.

Selection also changes without the user choosing it. When a node is collapsed while one of its descendants is selected, the tree moves the selection to the collapsed node. Cancelling that would leave the tree in an odd state. For TreeViewAction.Collapse I offer only Yes and No. Tnew_Click sets Tree1.SelectedNode to the new node, so it now asks first as well. If the user cancels there, the new record already exists in the tree and the database but stays unselected. I fix the comment on that line, which claims selecting the node simply fires NodeSelect. Tdel_Click removes the selected node from the tree, and the tree then picks another selection. Asking to save rows for a node that was just deleted would be wrong, so the state is cleared just before the removal.

For saving from a prompt, the body of Save_Click moves into a method that returns whether anything was written. It returns false when there is no selected node or when Type is neither "21" nor "27", because the two existing branches do nothing in those cases. The branches themselves stay exactly as they are: the delete first, the inserts after, the same queries and the same parsing. The state becomes clean only after DataAccess.Exec returns. If Exec throws, the edits stay marked. The type "27" branch writes "1" into empty quantity cells, and that write fires CellValueChanged, but the state is set clean afterwards, so it needs no special handling.

Save_Click keeps its behaviour of writing the grid. After a successful write it reloads the grid for the selected node. This matters because Save does not store every row. For type "21" a row whose description matches no actlist record is dropped. For type "27" a quantity that fails the invariant decimal parse, such as "1,5", is left out. Today the grid keeps showing such rows after Save, as if they were stored. Once the grid is marked clean, that would be a lie. Reloading makes the clean grid match the database, and it also refreshes the person count in the third column. The prompt path does not reload, since the grid is about to be rebuilt for the next node anyway. To allow the reload, NodeSelect becomes a thin wrapper over a loader that takes a TreeNode. NodeSelect stays public with the same signature.

Visibility comes from the Save button. While the grid is dirty its background turns orange. When clean, it goes back to the designer colour, FromArgb(3, 94, 162). A single setter keeps the flag and the colour together, so they cannot drift apart.

Closing is covered twice. The Cls link gets a handler that asks first and closes only if the answer is not Cancel. FormClosing is also hooked, for when the host closes the form by other means. After an answer the state is already clean, so a close started from the link does not ask again in FormClosing. Base opens the form as jobs("21"). It probably shows the form as a non-modal window, and whether the host's own close path raises FormClosing still has to be checked. That is why the link asks on its own rather than relying only on that event.

Take an example. With type "27", a department shows one stored row for job serial 12 with qty 2. The user types 5 and clicks another department. Today the grid is cleared, 5 is discarded, and depjobs still holds 2, with no sign of it. Under the new lines, the edit is committed and the button is orange. The user is asked whether to save changes to the first department. Yes runs the delete and "insert into depjobs(serial,serx,qty) values(...,12,5)", then the other department loads. Cancel leaves the first department selected, with 5 still in the cell.

A second example uses type "21". The user picks two activities through Cdep and Choose and presses Save, but one description matches no actlist row. Today both rows remain on screen. Now the single matching row is written, the grid reloads, and it shows only that row with the button back to its normal colour.

Tests should pin several behaviours down. Loading a node leaves the state clean even though every cell was written from code. Adding through Choose, typing a quantity and deleting a row each mark the grid dirty. Cancel in the prompt keeps the selection, and No lets it change without writing. A collapse never offers Cancel. Deleting a node never asks. Save clears the orange state only after Exec succeeds.

@@ -43,6 +43,16 @@
         /// the constructor overwrites this default.
         /// </summary>
         public string Type = "21";
+        /// <summary>
+        /// True once the grid differs from what was loaded or last saved for the selected node;
+        /// change it only through SetDirty so the Save button colour follows it.
+        /// </summary>
+        private bool dirty = false;
+        /// <summary>
+        /// Raised while the form itself fills the grid, so those cell writes are not counted as
+        /// user changes.
+        /// </summary>
+        private bool filling = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -231,6 +241,7 @@
             this.Cls.TabStop = true;
             this.Cls.Text = "x";
             this.Cls.TextAlign = ContentAlignment.MiddleCenter;
+            this.Cls.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Cls_LinkClicked);
             // 
             // grid1
             // 
@@ -325,6 +336,9 @@
             // An empty handler stops DataGridView from showing its default error dialog when a
             // cell value cannot be displayed.
             grid1.DataError += new DataGridViewDataErrorEventHandler(dataerror);
+            // Typed values and rows removed with the Delete key mark the grid as unsaved.
+            grid1.CellValueChanged += new DataGridViewCellEventHandler(gridchanged);
+            grid1.UserDeletedRow += new DataGridViewRowEventHandler(rowdeleted);
             App.Rtl(this);
             if (App.Lang == 0) Tree1.RightToLeftLayout = true;
             string st1 = "";
@@ -367,6 +381,9 @@
             Tree1.AfterExpand += new TreeViewEventHandler(NodeExpand);
             Tree1.AfterSelect += new TreeViewEventHandler(NodeSelect);
             Tree1.AfterLabelEdit += new NodeLabelEditEventHandler(nedit);
+            // Leaving the node or closing the form asks about unsaved grid changes first.
+            Tree1.BeforeSelect += new TreeViewCancelEventHandler(NodeLeave);
+            this.FormClosing += new FormClosingEventHandler(formclosing);
         }
 
         private void dataerror(object sender, DataGridViewDataErrorEventArgs e)
@@ -387,9 +404,16 @@
 
         public void NodeSelect(object sender, TreeViewEventArgs e)
         {
-            // Clearing first means unsaved grid edits are lost when another node is selected.
+            LoadGrid(e.Node);
+        }
+
+        private void LoadGrid(TreeNode Tn)
+        {
+            // Unsaved edits were already offered for saving in NodeLeave, so the grid can be
+            // rebuilt; cell writes below do not count as user changes.
+            filling = true;
             grid1.Rows.Clear();
-            DataItem Di = (DataItem)e.Node.Tag;
+            DataItem Di = (DataItem)Tn.Tag;
             List<List<string>> Rs;
             int r;
             if (Type == "21")
@@ -427,6 +451,55 @@
                     grid1.Rows[n].Cells[2].Value = DataAccess.ExecVal("select count(*) from person where job="+Rs[r][0], App.UserName);
                 }
             }
+            filling = false;
+            SetDirty(false);
+        }
+
+        private void SetDirty(bool value)
+        {
+            dirty = value;
+            // The Save button turns orange while there is something to save and returns to its
+            // designer colour once the grid matches the database.
+            Save.BackColor = value ? Color.DarkOrange : Color.FromArgb(3, 94, 162);
+        }
+
+        private void gridchanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header changes arrive with a row index of -1 and are not edits.
+            if (!filling && e.RowIndex >= 0) SetDirty(true);
+        }
+
+        private void rowdeleted(object sender, DataGridViewRowEventArgs e)
+        {
+            SetDirty(true);
+        }
+
+        public void NodeLeave(object sender, TreeViewCancelEventArgs e)
+        {
+            // Re-selecting the node already shown leaves the grid as it is.
+            if (e.Node == Tree1.SelectedNode) return;
+            // A collapse moves the selection by itself, so staying is not offered then.
+            if (!ConfirmLeave(e.Action != TreeViewAction.Collapse)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether to save the grid when it holds unsaved changes. Yes saves, No drops the
+        /// changes, and Cancel, when allowed, returns false so the caller stays where it is.
+        /// </summary>
+        private bool ConfirmLeave(bool canCancel)
+        {
+            // Commits a cell still being edited so its value counts as a change.
+            grid1.EndEdit();
+            if (!dirty || Tree1.SelectedNode == null) return true;
+            string st1 = "هل تريد حفظ التغييرات على ";
+            if (App.Lang == 1) st1 = "Save changes to ";
+            st1 += Tree1.SelectedNode.Text + " ?";
+            MessageBoxButtons Bt = canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            DialogResult Dr = MessageBox.Show(st1, Text, Bt, MessageBoxIcon.Question);
+            if (Dr == DialogResult.Cancel) return false;
+            if (Dr == DialogResult.Yes) SaveGrid();
+            SetDirty(false);
+            return true;
         }
 
         public void NodeExpand(object sender, TreeViewEventArgs e)
@@ -507,6 +580,9 @@
                 if (st1 == "0")
                 {
                     DataAccess.Exec("delete from enterprise where serial=" + Di.Serial, App.DataName);
+                    // The grid belongs to the deleted node, so there is nothing left to offer for
+                    // saving when the tree moves its selection.
+                    SetDirty(false);
                     Tree1.Nodes.Remove(Tree1.SelectedNode);
                 }
                 else
@@ -557,7 +633,8 @@
                         TreeNode Tn = new TreeNode(Dix.Description);
                         Tn.Tag = Dix;
                         Tree1.SelectedNode.Nodes.Add(Tn);
-                        // Selecting the new node fires NodeSelect, which loads its grid.
+                        // Selecting the new node first asks about unsaved grid changes; unless that
+                        // is cancelled, NodeSelect then loads its grid.
                         Tree1.SelectedNode = Tn;
                     }
                 }
@@ -591,6 +668,20 @@
         //---------SAVE------------
         private void Save_Click(object sender, EventArgs e)
         {
+            if (!SaveGrid()) return;
+            // Reloading shows what was actually stored: type 21 rows without a matching activity
+            // and type 27 rows with an unreadable quantity are gone, and counts are fresh.
+            LoadGrid(Tree1.SelectedNode);
+        }
+
+        /// <summary>
+        /// Writes the grid for the selected node and returns true when something was written;
+        /// the grid is marked saved only after the batch has run.
+        /// </summary>
+        private bool SaveGrid()
+        {
+            // Commits a cell still being edited so its value is part of what is written.
+            grid1.EndEdit();
             Cursor = Cursors.WaitCursor;
             // Both branches need a selected node; without one Save does nothing.
             if (Type == "21" & Tree1.SelectedNode != null)
@@ -650,6 +741,9 @@
                 DataAccess.Exec(Lx, App.UserName);
             }
             Cursor = Cursors.Default;
+            if (Tree1.SelectedNode == null || (Type != "21" && Type != "27")) return false;
+            SetDirty(false);
+            return true;
         }
 
         private void Choose_SelectedIndexChanged(object sender, EventArgs e)
@@ -672,6 +766,7 @@
                 int n = grid1.Rows.Add();
                 grid1.Rows[n].Tag = It.Serial;
                 grid1.Rows[n].Cells[0].Value = It.Descx;
+                SetDirty(true);
             }
         }
 
@@ -687,5 +782,18 @@
                 Choose.Items.Add(It);
             }
         }
+
+        private void Cls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Asks here as well, in case the host's close path does not raise FormClosing; after
+            // an answer the grid is clean, so formclosing does not ask again.
+            if (!ConfirmLeave(true)) return;
+            Close();
+        }
+
+        private void formclosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeave(true)) e.Cancel = true;
+        }
     }
 }
